During boot, the loading screen picks a tip once, when the globals arrive, and that tip then stays up for the rest of the phase, however long it lasts. On a slow connection the player stares at one line of text and the game can look frozen. While boot is still working after that point, a fresh tip should be picked about every ten seconds.

The only place that asks for a tip is the branch that runs once getGlobals.globalsLoaded is true. It checks that Menu_LoadingScreen.Instance exists, calls RandomizeTip, and goes on to create and send the item refs request. Nothing there remembers when the tip was chosen, and OnUpdate goes straight into its switch without using dt for anything beforehand. The tip is therefore tied to a single moment, while the work that follows takes as long as the network and the device need.

The need is for something that runs on every step regardless of which state is waiting. I could repeat a check inside each waiting case, but that scatters one concern over the whole switch, and a state added later would easily miss it. A single call ahead of the switch covers them all. For the clock I use the dt that OnUpdate already receives and add it to an age for the current tip. The State setter measures with lastUpdate, but that value restarts on transitions, so several short states in a row would keep postponing the next tip. An age of its own runs across transitions.

Rotation should not begin before the globals arrive, because the present code deliberately holds the first pick until then, probably since the tips or the screen depend on that data. So the first pick also switches rotation on, and the globals branch and the timer share one method that picks a tip and resets the age. Once the state is Done there is no point in changing the text just before boot hands over, so rotation stops there. The null check on the loading screen moves into the shared method, which means a missing screen is still harmless. If the screen is missing at the first pick and turns up later, it gets a tip at the next turn.

Take steps of 0.5 seconds after the globals load. Today the first tip is still up after twenty steps, and after two hundred. With the rotation, nineteen steps bring the age to 9.5 and change nothing; the twentieth brings it to 10, picks a new tip and sets the age back to 0. A single long step of 25 seconds, say after a hitch, gives one new tip and an age of 0, not two picks in a row, because I reset the age and do not carry the remainder over.

A test should pin down that no tip is requested before the globals load, that exactly one is requested when they do, that the next comes when the age reaches ten seconds even if the state changes in between, and that none comes in Done. Two things still have to be checked: that dt is in seconds, which it probably is, and whether RandomizeTip can return the same tip twice running, which would make a turn look like nothing happened.

@@ -101,8 +101,47 @@
         IxnonexDebug.Log("I am entering boot main");                
     }
 
+    /// <summary>
+    /// Seconds a loading tip stays up before another one is picked.
+    /// </summary>
+    private const float TipSeconds = 10f;
+
+    /// <summary>
+    /// Set by the first tip, which is picked once globals have loaded; no tip rotates before that.
+    /// </summary>
+    bool tipPicked = false;
+    float tipAge = 0f;
+
+    private void ShowNewTip()
+    {
+        tipPicked = true;
+        tipAge = 0f;
+
+        if (Menu_LoadingScreen.Instance != null)
+        {
+            Menu_LoadingScreen.Instance.RandomizeTip();
+        }
+    }
+
+    private void RotateTip(float dt)
+    {
+        if (!tipPicked || State == BootState.Done)
+        {
+            return;
+        }
+
+        // The age runs on across state changes, and one long frame yields only one new tip.
+        tipAge += dt;
+        if (tipAge >= TipSeconds)
+        {
+            ShowNewTip();
+        }
+    }
+
     public override void OnUpdate(float dt)
     {
+        RotateTip(dt);
+
         switch (State)
         {
             case BootState.ServerCallsInit:
@@ -130,10 +169,7 @@
                 {
                     IxnonexDebug.TimeStamp("BootState.ServerCallsGlobalsWait");
 
-                    if (Menu_LoadingScreen.Instance != null)
-                    {
-                        Menu_LoadingScreen.Instance.RandomizeTip();
-                    }
+                    ShowNewTip();
                     getItemRefs = new NWGetItemRefData();
                     getItemRefs.Send();
 
